The reconciliation report fails for a plain-text or VHDL document when any comment points at a line number beyond the document's current end. This can happen when the document got shorter after the comment was made. The row code indexes the document's lines with that number unchecked, so one stale comment throws and stops the whole workbook.

Such a comment should still get its row, with every other column filled in as today, and simply show no current line text. This is the same treatment a comment with line number 0 gets now. Both sheet types need the fix.

Each comment row in these two generators reads the document text at the comment's line. The code parses `comment.ParagraphId` with `int.Parse` into `lineNumber`. If the number is positive, it reads `lines[lineNumber - 1]` into `originalLine`. The lines come once per sheet from `plainTextAdapter.GetLines(reviewDocument.DocumentId)`, which is the document as it stands when the report runs. The comments are stored separately and carry whatever line number they had when they were written. Nothing checks the upper bound before indexing.

So a comment on line 12 of a document that now has 10 lines reaches `lines[11]`. That throws an index exception, an IndexOutOfRangeException for an array or an ArgumentOutOfRangeException for a list. The exception escapes the loop and the generator, and the report is lost for every document, not just the one with the stale comment. The plain-text and VHDL generators share this exact block, so both are exposed.

The code already has a degraded path for a line it cannot read. When `lineNumber` is 0 or less, `originalLine` stays null and is passed on to `GetProposedChangeText` together with the comment's own `OriginalText` and `ParagraphText`. A line past the end is the same kind of case: there is no current line to show. I want it to take that same path.

Other fixes are possible but fit worse. Clamping to the last line would show text the comment never targeted, which is misleading in a reconciliation report. Skipping the comment would hide a reviewer's comment entirely, and the comment number in column 4 is resolved against all sent comments anyway. Wrapping the index in a try/catch would hide the intent behind exception handling that the rest of the file does not use. A plain bounds check matches the existing `lineNumber > 0` test and keeps the row.

For the bound, I count the lines once, right after `GetLines`, into `lineCount` using LINQ's `Count()`. `System.Linq` is already imported, and `Count()` works whether `GetLines` returns an array or a list; I believe it is one of those, but that should be confirmed. The condition becomes `lineNumber > 0 && lineNumber <= lineCount`. Counting outside the loop avoids re-enumerating per comment. I make the same two changes in the VHDL generator so the sheets stay alike, as the comments there ask. I also update the comments that describe which line numbers read a line, so they mention the upper bound.

Some behaviour stays deliberately as it is. I leave `int.Parse` alone, so a non-numeric `ParagraphId` still throws FormatException and the existing comment about that remains true. I am not sure `FormatParagraphIdForDisplay` or the rest of the row would cope with a non-numeric id, and that is a separate question. Column 1 still shows the formatted paragraph id, so a reader can see which line the comment named. `GetProposedChangeText` already receives null for line 0, so it probably handles null the same way for this case.

Two examples for a 10-line document. With `ParagraphId` "10", both the current and the new code read `lines[9]`, because 10 is within the bound. With `ParagraphId` "12", the current code throws on `lines[11]` and no report is produced. The new code leaves `originalLine` null, writes the row with the other twelve columns, or thirteen with attachments, as before, and moves on to the next comment. "0" still gives null in both versions. An empty document gives a `lineCount` of 0, so any positive line number yields null instead of throwing.

A test should build a plain-text document and a VHDL document, each shorter than a comment's line number. It should check that generation completes, that the row exists with its comment text and number, and that column 2 is built without current line text. It should also check that a comment within range still shows its line, and that the last valid line, where `lineNumber` equals the count, is still read.

@@ -83,6 +83,9 @@
             PlainTextAdapter plainTextAdapter = (PlainTextAdapter)fileFormatAdapter;
             // The loop indexes these lines with the comment's 1-based line number minus one.
             var lines = plainTextAdapter.GetLines(reviewDocument.DocumentId);
+            // Counted once so each comment's line number can be checked against the document's
+            // current length before it is used as an index.
+            var lineCount = lines.Count();
 
             // ToDictionary throws ArgumentException when two comments share an ObjectId, so the
             // ids within each group must be distinct.
@@ -110,9 +113,11 @@
                 // The int.Parse above throws FormatException when ParagraphId is not an integer,
                 // so every comment on this sheet must carry a numeric line id.
                 string originalLine = null;
-                // A line number of 0 or less leaves originalLine null and reads no line. For
-                // ParagraphId "3", the text comes from lines[2].
-                if (lineNumber > 0)
+                // Only a line number from 1 up to the document's line count reads a line. For
+                // ParagraphId "3", the text comes from lines[2]. A number of 0 or less, or one past
+                // the last line (the document may have shrunk since the comment was made), leaves
+                // originalLine null instead of failing the whole report.
+                if (lineNumber > 0 && lineNumber <= lineCount)
                     originalLine = lines[lineNumber - 1]; // Line numbers are 1-based
                 // Line number for display
                 var paragraphIdForDisplay = plainTextAdapter.FormatParagraphIdForDisplay(comment.ParagraphId, false);
@@ -233,6 +238,9 @@
             // The explicit cast throws InvalidCastException for an adapter of any other type.
             PlainTextAdapter plainTextAdapter = (PlainTextAdapter)fileFormatAdapter;
             var lines = plainTextAdapter.GetLines(reviewDocument.DocumentId);
+            // Counted once so each comment's line number can be checked against the document's
+            // current length before it is used as an index.
+            var lineCount = lines.Count();
 
             // Throws ArgumentException on a duplicate ObjectId within either group, before any
             // data row is written.
@@ -258,9 +266,10 @@
                 int lineNumber = int.Parse(comment.ParagraphId);
                 // The parse above throws FormatException for a non-numeric ParagraphId.
                 string originalLine = null;
-                // Only positive line numbers read a line: ParagraphId "5" reads lines[4], while 0
-                // leaves originalLine null.
-                if (lineNumber > 0)
+                // Only line numbers from 1 up to the line count read a line: ParagraphId "5" reads
+                // lines[4], while 0, or a number past the document's last line, leaves
+                // originalLine null instead of failing the whole report.
+                if (lineNumber > 0 && lineNumber <= lineCount)
                     originalLine = lines[lineNumber - 1]; // Line numbers are 1-based
                 // Line number for display
                 var paragraphIdForDisplay = plainTextAdapter.FormatParagraphIdForDisplay(comment.ParagraphId, false);
